Quizzes on media are positioned differently depending on which report arrives. When the engine reports that a quiz moved on its media, the quiz keeps its old global frame, so blocked flags and the rightmost quiz offset are worked out from a stale position. Added, changed and moved quizzes also never get their visible-range and hidden-media state updated; only a media update does that. And when media itself moves, the rightmost offset is not announced. Quizzes should have the correct global position and visibility after every such report, and the rightmost offset should refresh whenever a media update moves a quiz.

A quiz on media has two positions. ParametricFrame is its offset inside the media, and GlobalFrame is that offset plus the media's global start. Two more values, IsInVisibleRange and IsOnHiddenMedia, follow from the quiz's offset and the state of the media. All four should agree at all times, but today only UpdateQuizzesForMedia brings the derived three up to date together.

The engine's reports each do a part of that work. QuizAddedToMedia computes both frames and sets neither visibility value. QuizChangedOnMedia recomputes both frames and also leaves the visibility values alone. QuizMovedOnMedia sets ParametricFrame and nothing else, and its own comment says that GlobalFrame keeps its value until UpdateQuizzesForMedia recomputes it.

The move case does the most harm, because the handler ends by calling QuizzesChanged, which recomputes blocked flags and announces the rightmost offset. Both of those read GlobalFrame. The handler therefore asks for a recomputation right after leaving the input to that recomputation out of date.

Take media that starts at global frame 120 with a quiz at parametric frame 30, so its GlobalFrame is 150, and a timeline quiz at frame 200. The engine reports the media quiz moved to parametric frame 80. Under the present lines ParametricFrame becomes 80 and GlobalFrame is still 150 when the handler sets up the recomputation, so the quiz is compared as if it sat at 150 and is not found to collide. With the quiz placed first, GlobalFrame becomes 200, the timeline quiz has already claimed that frame, and the media quiz is marked blocked.

The visibility gap shows with a similar input. Say the media's visible range covers parametric frames 0 to 60 and a changed report takes the quiz from 30 to 80. Today IsInVisibleRange keeps whatever it held, presumably true, and the quiz still counts as in range although it now lies in the trimmed part. After the change the same report compares the time of frame 80 with the visible end and stores false.

It is possible that the hosting media, when told to re-read its quizzes, ends up calling UpdateQuizzesForMedia and so repairs some of this by a detour. I know the media view models call that method on themselves, but whether this notification leads there still has to be checked. Even if it does, the changed report sends no such notification, and a handler should not depend on a side effect of a binding refresh to have correct data. Placing the quiz twice gives the same values both times.

The smallest fix would be to copy the global-frame line into the move handler. I don't want that, since it would leave the arithmetic in yet another place and the visibility values would still be missing from three handlers. Calling UpdateQuizzesForMedia from each handler is the other obvious route, but it walks every quiz of the media, and all nested media for a group, to fix a single quiz. It also only finds quizzes already in the repository, which is too late for a new one.

So I extract the rule for one quiz into a private method, PlaceQuizOnMedia, which takes the quiz and its media, reads the ParametricFrame already on the quiz, and sets the global frame, the range value and the hidden value. UpdateQuizzesForMedia and the three media reports all go through it. The range test moves into a small helper with its comparisons unchanged: it still works in time units and still includes both ends.

For an added quiz the order matters. I create the quiz, place it, and only then add it to the repository. The repository feeds views that are filtered on whether a quiz is visible, so a quiz that arrives with its final frame and visibility can probably be filtered correctly the first time. Since placement now supplies the global frame for media quizzes, CreateQuiz needs only the parametric frame and starts GlobalFrame at the same value, which is already right for a timeline quiz.

The second gap is in UpdateQuizzesForMedia. If media with a quiz at parametric frame 45 goes from start 300 to start 500, the quiz goes from 345 to 545, yet nothing in that method announces RightmostQuizPixelOffset, so a binding to it can keep the pixel position of frame 345. I let placement return whether the global frame changed, gather that over the media and its nested children, and announce the offset once at the end if any quiz moved. The recursion goes into its own private method so a group raises one notification and not one per child.

I announce the offset only on real movement because media updates are probably frequent, and an update that merely hides the media or trims it without moving its start leaves the offset as it is. Gathering the result has to use the non-short-circuiting operator, since every quiz and every child must be placed even after the first one has moved. I leave blocked flags out of this method on purpose: the media manager already requests them separately, and recomputing them for each media would go over all quizzes again and again.

Media that cannot be found needs care. The add and change handlers today hand whatever the provider returns, including null, to the time calculation service, and I keep that call so their outcome does not change; only the visibility assignments are skipped for null media. The move handler has never asked for a start frame, so it places the quiz only when its media is found and otherwise still updates just ParametricFrame. The change handler keeps using the media id from the report and not the one stored on the quiz.

The global sum stays in a checked context, so an impossible frame throws and does not wrap. A move report now performs that sum too and could in theory throw where it did not before, but only for a position whose global frame cannot be represented at all, and the change report already behaves that way. UpdateQuizzesForMedia keeps its signature, and its callers gain only the extra property notification.

Tests should raise a move report and check GlobalFrame, the blocked flag against a timeline quiz on the target frame, and the range value on both sides of the visible end as well as exactly on it. An added report on invisible media should yield a quiz that is marked hidden by the time it enters the collection. For media updates, a group with quizzes in two children should announce RightmostQuizPixelOffset once when it moves and not at all when repeated with nothing changed. A move report for missing media should leave GlobalFrame untouched.

@@ -5,6 +5,8 @@
  * converts engine time to frames, updates the repository, then calls QuizzesChanged so blocked
  * flags and the rightmost offset are recomputed. A quiz keeps a ParametricFrame, relative to its
  * media or equal to its timeline position, and a GlobalFrame built from its media's global start.
+ * PlaceQuizOnMedia alone derives a media quiz's GlobalFrame and visibility, both for the engine's
+ * reports and when media moves, so the two never disagree.
  * The quiz context is resolved at construction and again on every timeline tab change, and it sets
  * the repository's mixer filters.
  */
@@ -201,21 +203,30 @@
 
         /// <summary>
         /// Places the media's quizzes, and those of the media a group holds, at the media's current
-        /// start, and shows them only within its visible range and while the media shows.
+        /// start, and shows them only within its visible range and while the media shows. Blocked
+        /// flags are not recomputed here; UpdateBlockedQuizzes does that once media are placed.
         /// </summary>
         public void UpdateQuizzesForMedia(IMediaViewModel media)
         {
+            // Raised once for the whole group, and only when a quiz really moved, because hiding or
+            // trimming media leaves the offset as it was.
+            if (PlaceQuizzesOfMedia(media))
+            {
+                OnPropertyChanged(nameof(RightmostQuizPixelOffset));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the global frame of at least one quiz changed.
+        /// </summary>
+        private bool PlaceQuizzesOfMedia(IMediaViewModel media)
+        {
+            var anyQuizMoved = false;
             foreach (var quiz in _quizRepository.AllQuizzes.Where(quiz => quiz.MediaId == media.MediaId))
             {
-                // The global frame is the media's global start plus the quiz's offset within it;
-                // media starting at frame 300 with a quiz at parametric frame 45 gives 345.
-                // checked throws OverflowException instead of wrapping.
-                quiz.GlobalFrame = checked(quiz.ParametricFrame + _mediaTimeCalculationService.GlobalStartFrameOfMedia(media, false));
-                var parametricTime = TimeHelper.FrameToTimeUnits(quiz.ParametricFrame, _projectRatesProvider.DurationPerFrame);
-                // The test runs in time units and includes both ends, so a quiz exactly on the
-                // visible start or end still counts as in range.
-                quiz.IsInVisibleRange = parametricTime >= media.MediaTimeDetails.VisibleStartTime && parametricTime <= media.MediaTimeDetails.VisibleEndTime;
-                quiz.IsOnHiddenMedia = media.IsInvisible;
+                // |= always evaluates its right side, so every quiz is placed even after one has
+                // moved.
+                anyQuizMoved |= PlaceQuizOnMedia(quiz, media);
             }
 
             // Recursion reaches media nested in groups at any depth, so their quizzes move with
@@ -224,9 +235,11 @@
             {
                 foreach (var childMedia in group.MediaHostViewModel.MediaList)
                 {
-                    UpdateQuizzesForMedia(childMedia);
+                    anyQuizMoved |= PlaceQuizzesOfMedia(childMedia);
                 }
             }
+
+            return anyQuizMoved;
         }
 
         /// <summary>
@@ -314,17 +327,49 @@
         /// </summary>
         private long ToFrame(long time) => TimeHelper.TimeUnitsToFrame(time, _projectRatesProvider.DurationPerFrame);
 
-        private long GlobalStartFrameOfMedia(ObjectId mediaId) => _mediaTimeCalculationService.GlobalStartFrameOfMedia(_mediaProvider.MediaFromId(mediaId), false);
-
-        /// <summary>
-        /// Both frames are set at creation; timeline quizzes pass the same value for each.
-        /// </summary>
-        private QuizViewModel CreateQuiz(ObjectId mediaId, ObjectId parameterId, long globalFrame, long parametricFrame, string text) =>
+        /// <summary>
+        /// Derives the quiz's global frame and visibility from its ParametricFrame and the media's
+        /// current state. Returns true when the global frame changed.
+        /// </summary>
+        private bool PlaceQuizOnMedia(QuizViewModel quiz, IMediaViewModel media)
+        {
+            var previousGlobalFrame = quiz.GlobalFrame;
+            // The global frame is the media's global start plus the quiz's offset within it;
+            // media starting at frame 300 with a quiz at parametric frame 45 gives 345.
+            // checked throws OverflowException instead of wrapping.
+            quiz.GlobalFrame = checked(quiz.ParametricFrame + _mediaTimeCalculationService.GlobalStartFrameOfMedia(media, false));
+
+            // A report can name media the provider does not hold; the quiz then keeps its
+            // visibility.
+            if (media != null)
+            {
+                quiz.IsInVisibleRange = IsFrameInVisibleRange(media, quiz.ParametricFrame);
+                quiz.IsOnHiddenMedia = media.IsInvisible;
+            }
+
+            return quiz.GlobalFrame != previousGlobalFrame;
+        }
+
+        /// <summary>
+        /// The test runs in time units and includes both ends, so a quiz exactly on the visible
+        /// start or end still counts as in range.
+        /// </summary>
+        private bool IsFrameInVisibleRange(IMediaViewModel media, long parametricFrame)
+        {
+            var parametricTime = TimeHelper.FrameToTimeUnits(parametricFrame, _projectRatesProvider.DurationPerFrame);
+            return parametricTime >= media.MediaTimeDetails.VisibleStartTime && parametricTime <= media.MediaTimeDetails.VisibleEndTime;
+        }
+
+        /// <summary>
+        /// Both frames start at the parametric frame, which is final for a timeline quiz; a media
+        /// quiz still has to go through PlaceQuizOnMedia.
+        /// </summary>
+        private QuizViewModel CreateQuiz(ObjectId mediaId, ObjectId parameterId, long parametricFrame, string text) =>
             new QuizViewModel(this, _pixelsPerFrameProvider, _projectRatesProvider, _quizMediator)
             {
                 MediaId = mediaId,
                 ParameterId = parameterId,
-                GlobalFrame = globalFrame,
+                GlobalFrame = parametricFrame,
                 ParametricFrame = parametricFrame,
                 Text = text
             };
@@ -350,7 +395,7 @@
             var frame = ToFrame(e.ParamTime);
             // Timeline quizzes use MainTimelineID as their media id, and their global and
             // parametric frames are equal.
-            _quizRepository.AllQuizzes.Add(CreateQuiz(ObjectId.MainTimelineID, e.ParamId, frame, frame, e.ParamText));
+            _quizRepository.AllQuizzes.Add(CreateQuiz(ObjectId.MainTimelineID, e.ParamId, frame, e.ParamText));
             QuizzesChanged();
             // Only timeline adds and removes signal the parameter track state; media quiz reports
             // do not.
@@ -399,11 +444,12 @@
 
         private void QuizAddedToMedia(object sender, ParameterAddedToMediaEventArgs e)
         {
-            var parametricFrame = ToFrame(e.ParamTime);
-            // The global frame is computed once from the media's current start; media starting at
-            // frame 120 with a quiz at 30 gives 150. The hosting media is then told to re-read its
-            // quizzes.
-            _quizRepository.AllQuizzes.Add(CreateQuiz(e.MediaId, e.ParamId, checked(GlobalStartFrameOfMedia(e.MediaId) + parametricFrame), parametricFrame, e.ParamText));
+            var quiz = CreateQuiz(e.MediaId, e.ParamId, ToFrame(e.ParamTime), e.ParamText);
+            // Placed before it joins the repository, so anything watching the collection meets the
+            // quiz with its final frame and visibility; media starting at frame 120 with a quiz at
+            // 30 gives 150. The hosting media is then told to re-read its quizzes.
+            PlaceQuizOnMedia(quiz, _mediaProvider.MediaFromId(e.MediaId));
+            _quizRepository.AllQuizzes.Add(quiz);
             UpdateMediaHostingQuiz(e.MediaId);
             QuizzesChanged();
         }
@@ -418,8 +464,8 @@
 
             quiz.ParametricFrame = ToFrame(e.ParamTime);
             // Uses the media id from the report, not the one stored on the quiz, to find the start
-            // frame.
-            quiz.GlobalFrame = checked(GlobalStartFrameOfMedia(e.MediaId) + quiz.ParametricFrame);
+            // frame and the visible range.
+            PlaceQuizOnMedia(quiz, _mediaProvider.MediaFromId(e.MediaId));
             quiz.Text = e.ParamText;
             QuizzesChanged();
         }
@@ -447,9 +493,15 @@
                 return;
             }
 
-            // Only ParametricFrame changes here; GlobalFrame keeps its value until
-            // UpdateQuizzesForMedia recomputes it.
             quiz.ParametricFrame = ToFrame(e.ParamTime);
+            // Placed before QuizzesChanged, which compares global frames. When the media is not
+            // found there is no start to add, so GlobalFrame keeps its value.
+            var media = _mediaProvider.MediaFromId(quiz.MediaId);
+            if (media != null)
+            {
+                PlaceQuizOnMedia(quiz, media);
+            }
+
             UpdateMediaHostingQuiz(quiz.MediaId);
             QuizzesChanged();
         }
